While a device is connected, every edit to the active page goes straight to the display. There is no way to edit a page quietly and show it only when it is finished. There is also no way to push the current page again. After a reconnect, or if the device lost its display, an unchanged page is never resent, because it matches the string sent last.

The model should let automatic sending be switched off and back on. Switching it back on should send the page if it changed. It should also offer an explicit "send the active page now" action.

Today the model always decides on its own when the device gets new data. Every editing method except RemoveVariableWithoutEvent ends in ChangedEvent. ChangedEvent rebuilds the escape string of the active page. If the interface is connected and the string differs from _LastEscSequence, it enqueues the string, stores it as the last one, and starts the background send task if none is running. So while connected, every keystroke, colour change or page switch that alters the escape string reaches the display at once. Only the newest string survives a slow write.

That gives two gaps, and both come straight from the condition in ChangedEvent. First, nothing can hold the device back. A user who wants to compose a page in several steps shows every half-finished state on the live display. Second, nothing can force a send. The comparison with _LastEscSequence is the only gate, and _LastEscSequence is not cleared on disconnect. If the device loses what it shows, or is reconnected after a reset, an unchanged page is never sent again. The constructor comment states this limit openly: after connecting, the active page is sent only if it differs from the string queued last.

I want two public entry points on the model: a boolean property that turns automatic sending on and off, and a method that sends the active page on demand. The property defaults to true, so every existing caller behaves as today. The method returns a bool so the view can tell the user when nothing happened because the device is not connected.

The queuing logic has to be shared by the automatic path and the manual path. It now sits inline in ChangedEvent: enqueue, remember as last, take the _busy flag under the lock on _escQueue, and start the Task.Run loop. I will lift that block unchanged into a private helper that takes the escape string. ChangedEvent calls it when its condition holds, and the manual send calls it unconditionally once connected.

Keeping one copy matters. The handshake around _busy is subtle. The worker sets _busy to whether the queue still holds items, under the same lock in which the caller checks and sets it. A second copy of that handshake in another method would drift or race. With one helper, both paths enqueue and then run the same check, so a manual send during an active write just adds to the queue, and the running worker drains it in its next pass.

The code suggests another route: a force flag passed into ChangedEvent, or clearing _LastEscSequence before calling it. Clearing _LastEscSequence and then calling ChangedEvent would send the page, but it would not work while automatic sending is off, because the same condition blocks it. It would also raise Changed for the view although no data changed. A bool parameter on ChangedEvent would touch every one of its many callers' meaning for one use. The helper keeps ChangedEvent's contract as it is. The manual send does not raise Changed, because nothing the view displays has changed.

The property's setter follows the pattern of ActivePageNumber: only a real change does anything, and then it calls ChangedEvent. Turning sending back on therefore goes through the normal comparison. If the page was edited while sending was off, its string now differs from _LastEscSequence and gets queued. If the user edited and then reverted to exactly what the device shows, nothing is sent, which is right because the display is already correct. Turning sending off also calls ChangedEvent. The guard fails on the new flag, so it only raises Changed, which lets the view refresh a checkbox or menu state.

ChangedEvent's condition gains the flag as its first term. The comment above it, which now says only that nothing is queued while disconnected, must say the same for sending being off. The header comment of the class, which describes ChangedEvent queuing "while connected", and the constructor comment about what happens after connecting also need to mention the flag and the manual send, or they become false.

While sending is off, _LastEscSequence keeps holding what the device really got last. That is exactly what the comparison needs when sending comes back on. A manual send sets _LastEscSequence to what it sent, through the shared helper. So a later automatic change compares against the true state of the display, and turning sending back on right after a manual send of the same page queues nothing.

Take an example. The active page holds "ab", the device is connected and shows "ab", and automatic sending is on. The user types "c". Under the present lines and under the new ones, ChangedEvent finds the "abc" string differs from the "ab" string and queues it. Now the same start with sending off: typing "c" raises Changed for the view but queues nothing, and _LastEscSequence still holds the "ab" string. Setting the property back to true calls ChangedEvent, which finds the "abc" string different and queues it, so the device catches up with one write.

A second example covers the resend. The device shows page "ab", gets power-cycled, and reconnects. InterfaceStatusChanged runs ChangedEvent. The string for "ab" equals _LastEscSequence, so nothing is queued under either version, and the display stays blank. With the new method the user asks for a send. The interface is connected, so the helper enqueues the "ab" string, and the method returns true. If the device were disconnected, the method would return false and leave the queue and _LastEscSequence untouched.

There are edge cases. The manual send bypasses the flag on purpose, so it works even while automatic sending is off; that is its main use. Switching pages with ActivePageNumber while sending is off sends nothing, and turning sending on later sends whichever page is active at that moment, which is what the user sees in the editor. The flag is a runtime choice and is not written into the saved configuration. Save and Load therefore keep their file format, and a loaded file does not change the setting. Thread safety stays as it is: the flag and _LastEscSequence are read and written on the caller's thread, like the other model state, and the worker touches only the queue, the interface's write and _busy, the last under the lock.

Callers keep working without change. The presenters read values, set the active page number and subscribe to Changed. Program constructs the model. The page test compares GetEscSequence output. Of those paths only the page switch reaches the queuing condition, and with the default of true the condition is the same expression as before.

Tests should pin down that the property starts as true, that setting it to its current value raises no Changed event while a real change raises exactly one, and that the manual send returns false without a connection. GetEscSequence must keep returning the same string in every case, since sending has no effect on the page. A connected test, if the interface can be faked, should show that a change made while sending is off leaves the queue empty, and that switching back on sends exactly the newest string once.

@@ -3,8 +3,9 @@
  * that act on the page at ActivePageNumber. Each editing method changes that page and passes its
  * RTF through ModelRtbFunctions.ValidateText, which calls back here for the page's variable
  * settings. The method then calls ChangedEvent. ChangedEvent rebuilds the page's escape string
- * and, while connected, queues it for a background task that writes only the newest one to the
- * device. It then raises Changed for the view.
+ * and, while connected and while AutoSend is on, queues it for a background task that writes
+ * only the newest one to the device. It then raises Changed for the view. SendActivePage queues
+ * the active page on demand, also while AutoSend is off or when the device already got it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private string _LastEscSequence;
 
+		/// <summary>
+		/// While false, changes are not sent to the device; see AutoSend.
+		/// </summary>
+		private bool _autoSend = true;
+
 		public event EventHandler Changed;   // view subscribes
 
 		public int ActivePageNumber
@@ -58,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) sends every change of the active page while connected. False keeps
+		/// the device showing what it shows until the page is sent with SendActivePage or this is
+		/// set back to true, which sends the active page if it differs from the string queued last.
+		/// </summary>
+		public bool AutoSend
+		{
+			get { return _autoSend; }
+			set
+			{
+				if (_autoSend != value)
+				{
+					_autoSend = value;
+					ChangedEvent();
+				}
+			}
+		}
+
 		public MainModel()
 		{
 			_config = new SaveableConfig();
@@ -70,7 +94,8 @@
 
 			_tiInterface = new TiInterfaceModel();
 			// A change in connection state runs ChangedEvent, so after connecting, the active page
-			// is sent if it differs from the string queued last.
+			// is sent if AutoSend is on and it differs from the string queued last. SendActivePage
+			// sends it regardless.
 			_tiInterface.Changed += InterfaceStatusChanged;
 		}
 
@@ -303,6 +328,18 @@
 			return EscGenerator.PageToEsc(ActivePage);
 		}
 
+		/// <summary>
+		/// Sends the active page now, also when AutoSend is off or the device already got the same
+		/// string. Returns false and sends nothing while disconnected.
+		/// </summary>
+		public bool SendActivePage()
+		{
+			if (!_tiInterface.IsConnected)
+				return false;
+			QueueEscSequence(GetEscSequence());
+			return true;
+		}
+
 		public Color GetSelectedColor()
 		{
 			return ActivePage.SelectedColor;
@@ -401,44 +438,54 @@
 		{
 			// Rebuilt on every change so it can be compared with the string queued last.
 			string newEscSequence = GetEscSequence();
-			// While disconnected nothing is queued and _LastEscSequence stays as it was.
-			if (_tiInterface.IsConnected && _LastEscSequence != newEscSequence)
-			{
-				_escQueue.Enqueue(newEscSequence);
-				_LastEscSequence = newEscSequence;
-
-				// one worker at a time: taken and given back under the lock, so a change queued as it ends starts the next
-				bool start;
-				lock (_escQueue) { start = !_busy; _busy = true; }
-				if (start)
-				{
-					Task.Run(() =>
-					{
-						string message;
-						bool more;
-						do
-						{
-							string lastEscSequence = null;
-							// Drains the whole queue and keeps only the newest string, so versions
-							// queued during a slow write are dropped.
-							while (_escQueue.TryDequeue(out message))
-							{
-								lastEscSequence = message;
-							}
-							if (lastEscSequence != null)
-							{
-								// The write runs on a thread-pool thread, not on the caller's
-								// thread.
-								_tiInterface.WriteNormalMode(lastEscSequence);
-							}
-							lock (_escQueue) { _busy = more = _escQueue.Count > 0; }
-						}
-						while (more);
-					});
-				}
+			// While disconnected or while AutoSend is off nothing is queued and _LastEscSequence
+			// stays as it was.
+			if (_autoSend && _tiInterface.IsConnected && _LastEscSequence != newEscSequence)
+			{
+				QueueEscSequence(newEscSequence);
 			}
 			// Raised on every call, also when nothing was queued.
 			Changed?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Queues the string for the device, remembers it as the last one and starts the send task
+		/// if none is running.
+		/// </summary>
+		private void QueueEscSequence(string escSequence)
+		{
+			_escQueue.Enqueue(escSequence);
+			_LastEscSequence = escSequence;
+
+			// one worker at a time: taken and given back under the lock, so a change queued as it ends starts the next
+			bool start;
+			lock (_escQueue) { start = !_busy; _busy = true; }
+			if (start)
+			{
+				Task.Run(() =>
+				{
+					string message;
+					bool more;
+					do
+					{
+						string lastEscSequence = null;
+						// Drains the whole queue and keeps only the newest string, so versions
+						// queued during a slow write are dropped.
+						while (_escQueue.TryDequeue(out message))
+						{
+							lastEscSequence = message;
+						}
+						if (lastEscSequence != null)
+						{
+							// The write runs on a thread-pool thread, not on the caller's
+							// thread.
+							_tiInterface.WriteNormalMode(lastEscSequence);
+						}
+						lock (_escQueue) { _busy = more = _escQueue.Count > 0; }
+					}
+					while (more);
+				});
+			}
 		}
 
 		public int GetDeviceType()
